The two XForm loaders each decode the X, Y, Z and translation components twice, once for base64 and once for text. The XmlReader loader in particular has two almost identical read loops that differ only in how a value is decoded. The rule for recognising the base64 mode is also repeated in all four serialization methods. A fix to one copy is easy to miss in the others. The loaders should share one read loop and one decoding path, and the mode check should live in one place. Saved files must still load exactly as they do today.

The serialization region has four public methods. ExportXmlElement and GenerateXmlElement write an XForm, and the two LoadXmlElement overloads read it back. Each one starts by testing the mode with mode.ToLower() == "base64", or with the same expression on the Mode attribute. That gives four copies of one rule. The rule is simple, but its behaviour matters. The match ignores case, any value other than base64 means text, and a null mode throws from ToLower. All four places have to keep agreeing on it.

The XmlReader overload is where the duplication really costs something. It has an if and an else, and each branch holds a complete while loop with a switch on NodeType, a nested switch on the four element names, and the EndElement check that stops at the closing XForm tag. The two loops match line for line. The only difference is the expression that turns the text node into an HVector. The base64 loop calls Convert.FromBase64String, then Utilities.GetDoubles, then the HVector constructor, on the raw reader.Value. The text loop calls HVector.Parse on reader.Value.Trim(). Even the comments are split between the copies. The explanation of the stopping rule sits only in the base64 loop, and the note about stepping to the text node sits only in the text loop. A reader of either branch sees half the story.

The XmlElement overload has the same split on a smaller scale. It has four assignments for base64 and four for text, and both sets use the same SelectSingleNode lookups.

My plan is to make the decoding a single private static function that takes the text and a flag. It returns the base64 decoding or HVector.Parse, using the same calls as today. The mode check becomes a private static predicate that keeps the exact expression mode.ToLower() == "base64", so a null mode still throws a NullReferenceException. The reader loader then keeps one loop. For each component it steps to the text node and decodes through a small helper that takes the reader and the flag. The XmlElement loader computes the flag once and runs four assignments through the same decoder.

I also considered a different approach. I could drive everything from a table of element names and a setter keyed by name, and loop over the table in all four methods. That would remove the most lines, but it adds a name-to-property mapping that the code does not have today. The reader loop also has to capture reader.Name before calling Read, because the name changes once the reader reaches the text node. That is a subtle trap to introduce into a refactor. The writers are already straightforward, so I leave their bodies alone and only route their mode test through the shared predicate. The point of this change is that reading and the mode rule each have one home.

Trimming needs care. Today the reader path trims before HVector.Parse and does not trim before base64 decoding. The XmlElement path trims in neither case. Convert.FromBase64String already ignores ordinary white space such as spaces and line breaks. Trim, however, also removes other Unicode space characters that the decoder would reject. If I trimmed everything, some input that throws a FormatException today would start to load. So the reader helper trims only when the flag says text, and it passes the raw value when the flag says base64. The XmlElement loader passes InnerText untouched, as it does now. Every input therefore reaches the same parser with the same characters as before.

The order of work inside the reader loop does not change. When an X-COM, Y-COM, Z-COM or T-COM element starts, the reader moves once to the next node, decodes it and assigns it. Any other element name is ignored. An EndElement named XForm returns at once, so the reader is left just after this element. If the loop runs out, the method falls through to the final return. A component that never appears keeps its identity value, because ret starts as a new XForm. An empty element such as an X-COM with no text behaves as before: the single Read lands on the end tag, whose Value is empty, and the decoder receives an empty string exactly as in the old branches.

Here is one example. A reader positioned on an element with Mode="Base64" gives "base64" after ToLower. Both the old and the new code take the base64 path, and each X-COM payload of 32 bytes goes through FromBase64String and GetDoubles to a four-component HVector. An element with Mode="ASCII" takes the text path in both versions. A T-COM whose text arrives with a leading newline and indentation is trimmed and then passed to HVector.Parse, so the resulting translation is identical. A reader on an element with no Mode attribute gets null from GetAttribute. The old if statement threw a NullReferenceException from ToLower, and so does the new predicate, because it evaluates the same expression.

For the XmlElement overload, GetAttribute returns an empty string rather than null when the attribute is missing, so it falls to the text path both before and after. A missing child element makes the as cast yield null, and reading InnerText throws. This still happens in X, Y, Z, T order, so the first missing component raises the exception at the same point as before. The assignments still go through the private X, Y and Z setters and the Translation setter. Only rows 0 to 2 are written, and the bottom row stays 0 0 0 1.

Nothing public changes. The method names, parameters, defaults and output are untouched. The writers produce byte-identical XML because only their if condition is rewritten. The existing round trips therefore keep working: the base64 export to an XmlWriter with "Base64" as the mode, and the ASCII generate-then-load compared with LooselyEquals. The new members are private, so no caller elsewhere in the program can depend on them.

The comments need some tidying. The note about stepping from the element start to its text node moves onto the reader helper, since that is now the only place that does it. The stopping-rule comment stays on the single EndElement case. The comment about the Mode attribute being required stays above the flag computation and remains true, because the flag is still computed with ToLower on the raw attribute value.

A test should pin down several things. It should check that every mode spelling the old code accepted still selects the same branch, for example "Base64", "BASE64" and "ascii". It should check that a reader-based load of a base64 element restores the X, Y and Z parts of all four columns exactly, with W left at its identity value. It should check that a text element with padded values loads through the reader but is passed untrimmed through the XmlElement overload. It should check that after loading an XForm element the reader sits on its end tag, so the caller can continue with the next sibling. Finally, a missing Mode attribute on the reader path should still throw.

@@ -560,6 +560,36 @@
         #region serialization support
 
         /// <summary>
+        /// True when the mode selects base64; the match ignores case and any other value means
+        /// text. A null mode throws from ToLower.
+        /// </summary>
+        private static bool IsBase64Mode(string mode)
+        {
+            return mode.ToLower() == "base64";
+        }
+
+        /// <summary>
+        /// Decodes one stored axis or translation, either as base64 doubles or as the text form
+        /// that HVector.Parse accepts.
+        /// </summary>
+        private static HVector ParseComponent(string text, bool base64)
+        {
+            return base64
+                ? new HVector(Utilities.GetDoubles(Convert.FromBase64String(text)))
+                : HVector.Parse(text);
+        }
+
+        /// <summary>
+        /// Moves from the element start to its text node and decodes the value. Text values are
+        /// trimmed first; base64 values are passed as they stand.
+        /// </summary>
+        private static HVector ReadComponent(XmlReader reader, bool base64)
+        {
+            reader.Read();
+            return ParseComponent(base64 ? reader.Value : reader.Value.Trim(), base64);
+        }
+
+        /// <summary>
         /// Exports current XForm to XML element
         /// </summary>        
         /// <param name="mode">ASCII or base64</param>
@@ -573,7 +603,7 @@
             writer.WriteAttributeString("Mode", mode);
             // The mode string is matched without regard to case; any value other than base64 is
             // written as text.
-            if (mode.ToLower() == "base64")
+            if (IsBase64Mode(mode))
             {
                 writer.WriteStartElement("X-COM");
                 // Each axis is written as 32 bytes, that is four doubles including W.
@@ -623,7 +653,7 @@
                 elem.SetAttribute("Name", elementName);
             }
             elem.SetAttribute("Mode", mode);
-            if (mode.ToLower() == "base64")
+            if (IsBase64Mode(mode))
             {
                 XmlElement n = doc.CreateElement("X-COM");
                 n.InnerText = Convert.ToBase64String(Utilities.GetBytes((double[])X));
@@ -665,74 +695,33 @@
             XForm ret = new XForm();
             // The Mode attribute must be present on the current element; a missing one gives null
             // and ToLower throws.
-            if (reader.GetAttribute("Mode").ToLower() == "base64")
-            {
-                while (reader.Read())
+            bool base64 = IsBase64Mode(reader.GetAttribute("Mode"));
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
                 {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            switch (reader.Name)
-                            {
-                                case "X-COM":
-                                    reader.Read();
-                                    ret.X = new HVector(Utilities.GetDoubles(Convert.FromBase64String(reader.Value)));
-                                    break;
-                                case "Y-COM":
-                                    reader.Read();
-                                    ret.Y = new HVector(Utilities.GetDoubles(Convert.FromBase64String(reader.Value)));
-                                    break;
-                                case "Z-COM":
-                                    reader.Read();
-                                    ret.Z = new HVector(Utilities.GetDoubles(Convert.FromBase64String(reader.Value)));
-                                    break;
-                                case "T-COM":
-                                    reader.Read();
-                                    ret.Translation = new HVector(Utilities.GetDoubles(Convert.FromBase64String(reader.Value)));
-                                    break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            // Stops at the closing XForm tag so the reader is left right after
-                            // this element. Components that are absent keep their identity values.
-                            if (reader.Name == "XForm") return ret;
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                while (reader.Read())
-                {
-                    switch (reader.NodeType)
-                    {
-                        case XmlNodeType.Element:
-                            switch (reader.Name)
-                            {
-                                case "X-COM":
-                                    // Moves from the element start to its text node before reading
-                                    // the value.
-                                    reader.Read();
-                                    ret.X = HVector.Parse(reader.Value.Trim());
-                                    break;
-                                case "Y-COM":
-                                    reader.Read();
-                                    ret.Y = HVector.Parse(reader.Value.Trim());
-                                    break;
-                                case "Z-COM":
-                                    reader.Read();
-                                    ret.Z = HVector.Parse(reader.Value.Trim());
-                                    break;
-                                case "T-COM":
-                                    reader.Read();
-                                    ret.Translation = HVector.Parse(reader.Value.Trim());
-                                    break;
-                            }
-                            break;
-                        case XmlNodeType.EndElement:
-                            if (reader.Name == "XForm") return ret;
-                            break;
-                    }
+                    case XmlNodeType.Element:
+                        switch (reader.Name)
+                        {
+                            case "X-COM":
+                                ret.X = ReadComponent(reader, base64);
+                                break;
+                            case "Y-COM":
+                                ret.Y = ReadComponent(reader, base64);
+                                break;
+                            case "Z-COM":
+                                ret.Z = ReadComponent(reader, base64);
+                                break;
+                            case "T-COM":
+                                ret.Translation = ReadComponent(reader, base64);
+                                break;
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        // Stops at the closing XForm tag so the reader is left right after
+                        // this element. Components that are absent keep their identity values.
+                        if (reader.Name == "XForm") return ret;
+                        break;
                 }
             }
             
@@ -748,20 +737,11 @@
             XForm ret = new XForm();            
             // Every child element must exist: a missing one yields null from the cast and then
             // throws.
-            if (node.GetAttribute("Mode").ToLower() == "base64")
-            {
-                ret.X = new HVector(Utilities.GetDoubles(Convert.FromBase64String((node.SelectSingleNode("X-COM") as XmlElement).InnerText)));
-                ret.Y = new HVector(Utilities.GetDoubles(Convert.FromBase64String((node.SelectSingleNode("Y-COM") as XmlElement).InnerText)));
-                ret.Z = new HVector(Utilities.GetDoubles(Convert.FromBase64String((node.SelectSingleNode("Z-COM") as XmlElement).InnerText)));
-                ret.Translation = new HVector(Utilities.GetDoubles(Convert.FromBase64String((node.SelectSingleNode("T-COM") as XmlElement).InnerText)));
-            }
-            else
-            {
-                ret.X = HVector.Parse((node.SelectSingleNode("X-COM") as XmlElement).InnerText);
-                ret.Y = HVector.Parse((node.SelectSingleNode("Y-COM") as XmlElement).InnerText);
-                ret.Z = HVector.Parse((node.SelectSingleNode("Z-COM") as XmlElement).InnerText);
-                ret.Translation = HVector.Parse((node.SelectSingleNode("T-COM") as XmlElement).InnerText);
-            }
+            bool base64 = IsBase64Mode(node.GetAttribute("Mode"));
+            ret.X = ParseComponent((node.SelectSingleNode("X-COM") as XmlElement).InnerText, base64);
+            ret.Y = ParseComponent((node.SelectSingleNode("Y-COM") as XmlElement).InnerText, base64);
+            ret.Z = ParseComponent((node.SelectSingleNode("Z-COM") as XmlElement).InnerText, base64);
+            ret.Translation = ParseComponent((node.SelectSingleNode("T-COM") as XmlElement).InnerText, base64);
             return ret;
         }
         #endregion
